Each kind of status icon sprite, 3D and 2D, is limited to 64 in use at once across all displays. Past that, a status gets no sprite, so in a crowded battle an active effect can go without its icon and the player cannot tell it is there. We want icons to keep appearing beyond 64 of either kind, without paying at startup for sprites that most battles never need. Growth must still be bounded at 256 of each kind, so sprites that are never given back cannot pile up forever; at that bound, callers see today's "none left" behaviour.

The static constructor builds everything the icon supply will ever have. It loads one base sprite with MAT_ADD_REVERSE, makes 64 hidden sprites that share its data and queues them, then repeats the same steps with the default display mode for 2D. After that no code in the constructor or the fields offers a way to make another sprite. The two queues only shrink when a sprite is borrowed and refill when one is given back.

The consequence is written down beside the constants: when a pool is empty, GetSprite returns null and StatusInfo leaves its Sprite unset. The limit applies across all displays, not per actor, so several actors with a handful of effects each draw on the same 64. The cause is simply that a startup amount is also used as a hard ceiling, and those are two different decisions that deserve two different numbers.

The obvious small answer is to raise 64 to something larger. I reject it because the constructor creates every sprite up front, so each increase is paid for at type initialisation, twice, once per display mode, whether or not any battle comes near it. It also only moves the point at which icons vanish. Creating more sprites when demand actually appears keeps the startup work where it is and puts the extra cost on the rare busy fight.

Growth without any ceiling is the other extreme, and I do not want it either. If some path forgets to give sprites back, today the damage is capped at 64 lost sprites per kind. An unlimited supply would turn that into a steady rise in sprite objects for the rest of the session. So I keep a maximum, 256 per kind, and preserve the null result at that point. That is four times the present capacity and still a finite number.

To grow, a pool has to remember more than a queue does: which display mode it uses, which base sprite owns the shared data, and how many sprites it has created. Holding those as loose static fields would mean two parallel sets and two copies of the creation loop, which is the duplication the constructor already suffers from. A small private nested class, IconSpritePool, holds one set, and the two static fields become two instances of it that differ only in display mode.

I keep the field names SpritePool and SpritePool2D and give the class Dequeue and Enqueue methods, so it stands in for the queue where sprites are borrowed and given back. The line in GetSprite that picks between a dequeued sprite and null reads exactly as before. Only the two availability checks need a different question, because the number of idle sprites no longer tells whether a request can be met.

That question is answered by RestNum, the idle sprites plus the ones not yet created. I know that StatusInfo asks HasSprites or HasSprites2D before it calls the matching getter, so this matters: if the check still looked at idle sprites alone, it would say no at the 65th icon and the growth code would never run. Keeping it a plain calculation also means that merely asking creates nothing; sprites are made only when one is really taken.

Take 64 icons of the 3D kind already out and a request for one more. Under the present code the queue count is 0, HasSprites is false and GetSprite gives null. Under the new code 64 are created and none idle, so RestNum is 0 plus 192, HasSprites is true, and Dequeue first creates 16 sprites, then hands one out. That leaves 80 created and 15 idle, and RestNum reads 191, one less than before, as it should.

Now take the far end. From 64, twelve steps of 16 reach exactly 256. With all 256 out, RestNum is 0 plus 0, HasSprites is false and GetSprite returns null, which is the answer callers get today at 64. The creation loop checks the maximum on every pass as well as the step size, so if someone later picks values that do not divide evenly, the last step is just shorter and the ceiling still holds.

I choose a step of 16 over creating one sprite per request because a battle that crosses the line will probably cross it by several icons close together. Sixteen is a quarter of the startup batch, so the work in the frame that triggers it is modest next to what the constructor already does in one go. The new sprites use the same LoadShare call against the already loaded base sprite, and they start hidden in the same way as the first 64.

The pool never shrinks. Sprites that come back go to the idle queue and serve the next request, so after a heavy battle the count stays at its high point and no further creation happens until that point is passed. Trimming would need a rule for when to release sprites and a way to dispose of them properly, and nothing in this code suggests how a pooled sprite is destroyed. With a ceiling of 256 per kind I consider the retained sprites acceptable.

One existing risk keeps its shape: the same sprite queued twice is still not detected. It would make RestNum one too high, just as it makes the queue count one too high now. I leave that alone, since it concerns the callers' discipline and not the capacity. The display modes also remain separate, because each instance creates sprites only in its own mode and the advice in GetSprite about the matching return method still applies.

Several comments become false with this and need to follow. The overview at the top speaks of two queues of 64, the summary over the constants describes 64 as the most that can be out at once, and the note in GetSprite says null means an empty pool. Each should now describe a starting size, a step and a maximum. The summary on the static constructor still holds, since both pools exist before anyone asks and their sprites start hidden.

A test should borrow 64 sprites of one kind and check that the 65th is not null and is distinct from the earlier ones. It should go on to 256, confirm that HasSprites then turns false and the getter gives null, then give one back and see it handed out again. The same run for 2D, with the 3D pool untouched, would pin down that the two supplies stay independent. What still has to be checked is that creating sprites in the middle of a battle is safe for the engine wrapper; it probably is, as the calls match those made at startup.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle actor's HP text, status icons and turn counters, and lends pooled icon sprites to
- * StatusInfo. The static constructor fills two queues of 64 hidden sprites (3D and 2D), each
- * sharing one base sprite; StatusInfo.Init dequeues a sprite and StatusInfo.Term enqueues it
+ * StatusInfo. The static constructor creates two pools of 64 hidden sprites (3D and 2D), each
+ * sharing one base sprite and growing on demand up to a fixed maximum; StatusInfo.Init dequeues
+ * a sprite and StatusInfo.Term enqueues it
  * again. A subclass constructor creates the skill and status lists and then calls Init, and
  * CreateDisp makes the UI message control. On each Update the HP and statuses are copied from the
  * actor, icons are laid out, and the message text is rebuilt only when it differs from the msg*
@@ -21,12 +22,13 @@
 	{
 		private const string IconPath = "status_icon/status_icon.uss";
 		/// <summary>
-		/// Pool sizes. When a pool is empty, GetSprite returns null and StatusInfo leaves its
-		/// Sprite unset, so at most this many icons of each kind are out at once across all
-		/// displays.
-		/// </summary>
-		private const int MAX_SPRITES = 64;
-		private const int MAX_SPRITES_2D = 64;
+		/// Sizes of each icon pool: sprites created at startup, sprites added whenever none is
+		/// idle, and the most that may ever exist. Once MAX_SPRITES icons of one kind are out
+		/// across all displays, GetSprite returns null and StatusInfo leaves its Sprite unset.
+		/// </summary>
+		private const int INITIAL_SPRITES = 64;
+		private const int GROW_SPRITES = 16;
+		private const int MAX_SPRITES = 256;
 		protected const float MSG_OFS_RATIO_Z = 0.1f;
 		/// <summary>
 		/// Message canvas height in message units. SetupMessageDisp scales the message by
@@ -62,10 +64,66 @@
 			new UIMessageBuildInfo("MsgBtSta", Vector3.zero, Vector2.one, null),
 		};
 
-		private static solritor.Sprite BaseSprite;
-		private static Queue<solritor.Sprite> SpritePool = null;
-		private static solritor.Sprite BaseSprite2D;
-		private static Queue<solritor.Sprite> SpritePool2D = null;
+		private static IconSpritePool SpritePool = null;
+		private static IconSpritePool SpritePool2D = null;
+
+		/// <summary>
+		/// Icon sprites of one display mode, all sharing the data loaded by the base sprite. The
+		/// pool grows when a sprite is wanted and none is idle, and it never shrinks.
+		/// </summary>
+		private sealed class IconSpritePool
+		{
+			private readonly solritor.Sprite.DISP_MODE dispMode_;
+			private readonly solritor.Sprite baseSprite_;
+			private readonly Queue<solritor.Sprite> idleSprites_;
+			private int createdNum_;
+
+			public IconSpritePool(solritor.Sprite.DISP_MODE dispMode)
+			{
+				dispMode_ = dispMode;
+				baseSprite_ = new solritor.Sprite(dispMode_);
+				baseSprite_.Load(IconPath, string.Empty);
+
+				idleSprites_ = new Queue<solritor.Sprite>(INITIAL_SPRITES);
+				createdNum_ = 0;
+				CreateSprites(INITIAL_SPRITES);
+			}
+
+			/// <summary>
+			/// Sprites that can still be handed out: the idle ones plus those not created yet.
+			/// </summary>
+			public int RestNum
+			{
+				get { return idleSprites_.Count + (MAX_SPRITES - createdNum_); }
+			}
+
+			public solritor.Sprite Dequeue()
+			{
+				if (idleSprites_.Count == 0)
+				{
+					CreateSprites(GROW_SPRITES);
+				}
+				return idleSprites_.Dequeue();
+			}
+
+			public void Enqueue(solritor.Sprite sprite)
+			{
+				idleSprites_.Enqueue(sprite);
+			}
+
+			private void CreateSprites(int num)
+			{
+				for (int count = 0; count < num && createdNum_ < MAX_SPRITES; count++)
+				{
+					solritor.Sprite sprite = new solritor.Sprite(dispMode_);
+					sprite.LoadShare(IconPath, baseSprite_, string.Empty);
+					sprite.SetDisp(false);
+
+					idleSprites_.Enqueue(sprite);
+					createdNum_++;
+				}
+			}
+		}
 
 		protected UIMessageCtrl msgCtrl_;
 		protected TextTagParser parser_;
@@ -154,35 +212,8 @@
 		/// </summary>
 		static CharacterStatusDisplay()
 		{
-			BaseSprite = new solritor.Sprite(solritor.Sprite.DISP_MODE.MAT_ADD_REVERSE);
-			BaseSprite.Load(IconPath, string.Empty);
-
-			SpritePool = new Queue<solritor.Sprite>(MAX_SPRITES);
-			{
-				for (int count = 0; count < MAX_SPRITES; count++)
-				{
-					solritor.Sprite sprite = new solritor.Sprite(solritor.Sprite.DISP_MODE.MAT_ADD_REVERSE);
-					sprite.LoadShare(IconPath, BaseSprite, string.Empty);
-					sprite.SetDisp(false);
-
-					SpritePool.Enqueue(sprite);
-				}
-			}
-
-			BaseSprite2D = new solritor.Sprite(default(solritor.Sprite.DISP_MODE));
-			BaseSprite2D.Load(IconPath, string.Empty);
-
-			SpritePool2D = new Queue<solritor.Sprite>(MAX_SPRITES_2D);
-			{
-				for (int count = 0; count < MAX_SPRITES_2D; count++)
-				{
-					solritor.Sprite sprite = new solritor.Sprite(default(solritor.Sprite.DISP_MODE));
-					sprite.LoadShare(IconPath, BaseSprite2D, string.Empty);
-					sprite.SetDisp(false);
-
-					SpritePool2D.Enqueue(sprite);
-				}
-			}
+			SpritePool = new IconSpritePool(solritor.Sprite.DISP_MODE.MAT_ADD_REVERSE);
+			SpritePool2D = new IconSpritePool(default(solritor.Sprite.DISP_MODE));
 		}
 
 		/// <summary>
@@ -207,7 +238,7 @@
 		/// </summary>
 		public static bool HasSprites()
 		{
-			return (SpritePool.Count > 0);
+			return (SpritePool.RestNum > 0);
 		}
 
 		/// <summary>
@@ -215,7 +246,7 @@
 		/// </summary>
 		public static bool HasSprites2D()
 		{
-			return (SpritePool2D.Count > 0);
+			return (SpritePool2D.RestNum > 0);
 		}
 
 		/// <summary>
@@ -223,7 +254,8 @@
 		/// </summary>
 		public static solritor.Sprite GetSprite()
 		{
-			// Returns null when the pool is empty. A sprite taken here goes back through
+			// Returns null only when MAX_SPRITES sprites exist and none is idle; before that the
+			// pool creates more as needed. A sprite taken here goes back through
 			// ReturnSprite, not ReturnSprite2D, so each pool keeps its own display mode.
 			return (HasSprites()) ? SpritePool.Dequeue() : null;
 		}
